When I add positions to a machine order, every new one starts with the VAT rate named "23", whatever the order already contains. On an order billed at another rate I must correct it each time, and a missed correction puts the wrong tax on a position.

A new position should start with the rate of the position I last added or edited on this tab. If there is none, or I have deleted it, it should start with the rate all existing positions share. Without either, it should start with "23" as today. Cancelling a dialog must not affect the suggestion.

The cause sits in Add. The item handed to the dialog is built with a VatRate fetched by the literal name "23" from the shared context, and nothing about ParentItem goes into that choice. The order knows which rates its positions carry, but the tab never asks it, so the starting value is right only for orders at that one rate.

Take an order with two positions, both at the rate named "8". Today Add opens the dialog with "23", and the user has to switch it. With the new rule no position has been touched on the tab yet, the two rates agree by name, and the dialog opens with "8". If the user accepts that position at "23" instead, the next one starts with "23", because the latest decision counts for more than the older positions.

I considered simply reading the rate from the last element of Positions. Edit removes the position and adds it again, so an edited item does end up last and the idea almost works. But it relies on collection order, and for an order that has just been loaded I have no guarantee that the last element is the one most recently entered. Remembering the position the user worked with says what I mean and does not depend on how the collection is sorted.

For an order where nothing has been added or edited yet, I want a rule that ignores order altogether. Agreement between all positions is such a rule: if every rate has the same name, that rate is a safe suggestion. Mixed orders do occur; one that the tests load carries both "8" and "23". There, picking either rate would be a guess, so the default stays. Going by majority would be possible, but it is harder for a user to predict and still needs a rule for ties.

I keep a reference to the position and not to its rate. That makes deletion easy to handle: when the confirmed deletion hits the remembered position, I forget it, and the suggestion falls back to what the remaining positions agree on. Suppose an order has two positions at "8", the user adds one at "23" by mistake and deletes it again. Without the forgetting step the next position would start with "23" because of an entry that no longer exists; with it, the answer is "8" again. Deleting some other position leaves the remembered one in force, which is right because it is still part of the order.

The memory must change only on acceptance. In Add and Edit I set it inside the branch that App.MyShowDialog guards, next to the point where the item goes into Positions, so a cancelled dialog leaves it as it was. In Delete the reset likewise sits inside the confirmed branch. I compare with ReferenceEquals there, because a new position that has not been saved yet probably has no distinguishing Id, and Edit already matches its position by instance.

A rate can be null. The existing lookup yields null when no rate is named "23", and a user may be able to accept a position without choosing one. If the remembered position has no rate, I move on to the agreement check. If any position in the order lacks a rate, there is no agreement, and the default lookup decides. An empty order has no first rate, so it takes the same path and starts with "23" exactly as now. If the default rate does not exist either, the new position still starts with null.

The agreement check compares names and not instances. The default is already identified by its name, so this is the notion of sameness the class uses, and it does not depend on two positions holding the same object. The rate I return comes from a position of this order, which should belong to the same context the tab was given, so the dialog ought to be able to show it as selected just as it does when an existing position is edited. That last point depends on how the dialog binds its list of rates and is worth a quick look.

The constructor keeps its three parameters, so the order view model that builds this tab with its context, item and callback needs no change. I move the name "23" into a constant with the same value, since it now plays the part of a fallback and deserves to be labelled as one. The comment in Add that promises "23" for every new position becomes false and has to be reworded, and the header should state the rule.

Tests should pin down an empty order giving "23", two positions at "8" giving "8", and a mixed order giving "23". After that come the sequences: an accepted add or edit at another rate steers the next suggestion, a cancelled one does not, and deleting the remembered position brings back the shared rate. All of them go through dialogs, so they need App.MyShowDialog to be answerable from a test, which I still have to check.

@@ -2,6 +2,8 @@
  * Edits the positions of one machine order in memory, within the caller's context, without saving.
  * Each change to ParentItem.Positions is followed by a call to the update callback the owner
  * supplied, so the owner can react to the new positions. Nothing here persists the order.
+ * A new position starts with the VAT rate of the position last added or edited on this tab, else
+ * with the rate all positions of the order share, else with the default rate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         private System.Action _update;
         private AppDbContext _dbContext;
 
+        /// <summary>
+        /// Name of the VAT rate a new position starts with when the order itself suggests none.
+        /// </summary>
+        private const string DefaultVatRateName = "23";
+
+        /// <summary>
+        /// Position last added or edited on this tab, or null when there is none or it was deleted.
+        /// </summary>
+        private MachineOrderPosition _lastPosition;
+
         public MachineOrderPositionListViewModel(AppDbContext dbContext, MachineOrders Item, System.Action UpdateItem)
         {
             _dbContext = dbContext;
@@ -34,14 +46,14 @@
 
         public override void Add(Window window)
         {
-            // New positions start with the VAT rate named "23" from the shared context, or null
-            // when no rate has that name.
-            MachineOrderPositionViewModel viewModel = new MachineOrderPositionViewModel(_dbContext) { Item = new MachineOrderPosition { VatRate = new GenericService<VatRate>(_dbContext).QueryWithList(x => x.Name.Equals("23")).FirstOrDefault() } };
+            // New positions start with the VAT rate the order suggests, see GetStartingVatRate.
+            MachineOrderPositionViewModel viewModel = new MachineOrderPositionViewModel(_dbContext) { Item = new MachineOrderPosition { VatRate = GetStartingVatRate() } };
             var dialog = new MachineOrderPositionView { DataContext = viewModel };
             if (App.MyShowDialog(dialog))
             {
                 // The position is only attached to the order's collection; nothing is saved here.
                 ParentItem.Positions.Add(viewModel.Item);
+                _lastPosition = viewModel.Item;
                 ParentItem.IsAccepted = ParentItem.IsAccepted;
                 RaisePropertyChanged("Items");
                 _update();
@@ -59,6 +71,7 @@
                 MachineOrderPosition position = ParentItem.Positions.FirstOrDefault(x => ReferenceEquals(x, viewModel.Item));
                 ParentItem.Positions.Remove(position);
                 ParentItem.Positions.Add(viewModel.Item);
+                _lastPosition = viewModel.Item;
                 RaisePropertyChanged("Items");
                 _update();
             }
@@ -73,6 +86,11 @@
                 confirm.DataContext = new DeleteConfirmViewModel((int)SelectedItem.Id, "");
                 if (App.MyShowDialog(confirm))
                 {
+                    // A deleted position must not suggest the VAT rate of the next one.
+                    if (ReferenceEquals(_lastPosition, SelectedItem))
+                    {
+                        _lastPosition = null;
+                    }
                     // The position is removed only when the confirmation dialog returns true.
                     ParentItem.Positions.Remove(SelectedItem);
                 }
@@ -81,6 +99,36 @@
                 _update();
             }
 
+        }
+
+        /// <summary>
+        /// Chooses the VAT rate a new position starts with.
+        /// </summary>
+        private VatRate GetStartingVatRate()
+        {
+            // The position the user worked with last says most about the next one.
+            if (_lastPosition?.VatRate != null)
+            {
+                return _lastPosition.VatRate;
+            }
+
+            // Otherwise the order decides, but only when all its positions carry the same rate.
+            List<VatRate> rates = ParentItem.Positions.Select(x => x.VatRate).ToList();
+            VatRate common = rates.FirstOrDefault();
+            if (common != null && rates.All(x => x != null && x.Name == common.Name))
+            {
+                return common;
+            }
+
+            return GetDefaultVatRate();
+        }
+
+        /// <summary>
+        /// Reads the default VAT rate from the shared context, or null when no rate has that name.
+        /// </summary>
+        private VatRate GetDefaultVatRate()
+        {
+            return new GenericService<VatRate>(_dbContext).QueryWithList(x => x.Name.Equals(DefaultVatRateName)).FirstOrDefault();
         }
 
         public override string ViewTitle => "Pozycje";
